The create-instance form only treats a new instance as a duplicate when an existing instance has exactly the same name, letter case included. Site names that differ only in case, such as "default.test" and "Default.test", slip past the check even where they would clash. The rejection message also doesn't say which instance is in the way.

Callers need a way to opt into case-insensitive duplicate detection. It should be available when the view is created and afterwards. Today's case-sensitive behaviour must stay the default. When a duplicate is found, the message should name the existing instance, so the user can see which one conflicts.

Today `CheckIfCreateIsDisabled` builds the prospective instance name from the selected site name plus an optional dotted suffix. It then asks `ViewModel.FlowInstances.Any(i => i.Name == currentInstanceName)`. String `==` in C# is an ordinal, case-sensitive comparison. The result is OR-ed with `ViewModel.IllegalSiteName` to set `CreateDisabled`. The message is "Illegal site name" if the name is illegal and "Instance already exists" otherwise. The message is written whether or not creation is actually disabled.

There are two gaps. First, there is no way to make the duplicate test ignore case. Names that differ only in letter case can clash on a host that treats names case-insensitively, yet here they pass. Second, the message carries no detail. Once the comparison can ignore case, the user may type "default.test" while the existing instance is "Default.test". Without the actual conflicting name, they are left guessing why the form refuses.

I want this to be an option, not a new hard rule. Changing the comparison outright would alter which forms are allowed for every existing caller. The owning view model builds the view with four arguments, and that must keep compiling and behaving as now. So I give the constructor a trailing optional `bool ignoreInstanceNameCase = false`. I also expose a public `IgnoreInstanceNameCase` property so the choice can change after construction. The constructor only stores the value in the backing field. At that point `Load` has probably not run yet, so there is nothing meaningful to recheck. The property setter reruns `CheckIfCreateIsDisabled` and calls `CreateCommand.RaiseCanExecuteChanged()`, exactly as `InputChanged` does, so toggling it updates the form immediately. The setter returns early when the value is unchanged, which avoids pointless requeries.

In the check itself I pick `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from the field and compare with `string.Equals`. With `Ordinal` this is the same test the `==` operator performs, so the default path keeps its result for every input. I use ordinal ignore-case rather than a culture-aware comparison because instance names are identifiers, not prose. A culture-sensitive comparison could make the outcome depend on the machine's locale.

To name the conflicting instance, I replace `Any` with a search that returns the matching name. I project to `i.Name` first and then take `FirstOrDefault` with the chosen comparison. Returning the name rather than the element means I don't depend on how `FlowInstance` is declared. It is probably a class, but the string route needs no assumption.

A null result means no match. `currentInstanceName` is never null, because concatenating a possibly-null site name with a string yields at least "". `string.Equals(null, "")` is false, so a found name is always non-null. `CreateDisabled` then becomes `existingName != null || ViewModel.IllegalSiteName`, the same truth value `Any` gave.

The message ordering stays as it is: the illegal-name text still wins when both conditions hold. When a duplicate is found, the text becomes `Instance "<name>" already exists`, using the stored instance's own spelling. When neither condition holds, the generic "Instance already exists" is still written, just as before. That keeps the existing "message is set even when enabled" behaviour, which the view probably hides while creation is allowed. The only caller-visible text change is the named variant in the duplicate case.

Take existing instances `Default.test` and `Other` as a first example. Site "Default" with suffix "test" gives "Default.test". Today that is disabled with "Instance already exists". Afterwards it is still disabled, now with `Instance "Default.test" already exists`. For a second example, site "default" with suffix "test" gives "default.test". With the option off, it is enabled today and stays enabled, with the generic message. With the option on, it is disabled and the message reads `Instance "Default.test" already exists`, which shows the user the casing of the clash. A site "Other" with an empty suffix gives just "Other" and matches in both modes.

Edge cases deserve a test. An unselected site with an empty suffix yields "", which matches nothing unless an instance has an empty name, in either mode. Toggling the property while an illegal name is set must keep the "Illegal site name" message. Setting the property to its current value must not requery. The header comment and the inline comment that describes the comparison as ordinal and case-sensitive must be updated, since the inline comment becomes partly false.

Tests should pin down four things. The four-argument constructor still gives case-sensitive matching. Passing `true`, or setting the property, disables the form for a case-only difference. The duplicate message contains the stored instance's name verbatim. The illegal-name message still takes precedence.

@@ -1,7 +1,9 @@
 /*
  * Keeps a create-instance form's enabled state in step with user input. The constructor builds the
  * view model, then wires each input control so every edit reruns the duplicate and illegal-name
- * check and asks CreateCommand to requery whether it can run. Password boxes are not bound, so
+ * check and asks CreateCommand to requery whether it can run. The duplicate check is case-sensitive
+ * unless the caller opts into ignoring letter case, and its message names the conflicting instance.
+ * Password boxes are not bound, so
  * their handlers copy each password into the form as an encrypted string. The view model's
  * UpgradeModelSet event pushes stored encrypted passwords back into the boxes, and the shared
  * _initializing flag keeps that push from being treated as user input.
@@ -31,8 +33,35 @@
         /// </summary>
         public CreateFlowViewModel ViewModel => (CreateFlowViewModel)DataContext;
 
-        public CreateFlowView(StoreService storeService, FlowInstallationInstancesService flowInstanceService, IISService iISService, ObservableCollection<FlowInstance> flowInstances)
-        {
+        /// <summary>
+        /// Backing field for <see cref="IgnoreInstanceNameCase"/>.
+        /// </summary>
+        private bool _ignoreInstanceNameCase;
+
+        /// <summary>
+        /// When true, an existing instance whose name differs from the new one only in letter case
+        /// counts as a duplicate. Defaults to false, which keeps the ordinal, case-sensitive match.
+        /// Changing it reruns the check at once so the create state follows the new rule.
+        /// </summary>
+        public bool IgnoreInstanceNameCase
+        {
+            get => _ignoreInstanceNameCase;
+            set
+            {
+                if (_ignoreInstanceNameCase == value)
+                {
+                    return;
+                }
+                _ignoreInstanceNameCase = value;
+                CheckIfCreateIsDisabled();
+                ViewModel.CreateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public CreateFlowView(StoreService storeService, FlowInstallationInstancesService flowInstanceService, IISService iISService, ObservableCollection<FlowInstance> flowInstances, bool ignoreInstanceNameCase = false)
+        {
+            // Only stored here; the first check runs once the view model has been loaded.
+            _ignoreInstanceNameCase = ignoreInstanceNameCase;
             InitializeComponent();
             DataContext = new CreateFlowViewModel(storeService, flowInstanceService, iISService, flowInstances);
 
@@ -82,14 +111,28 @@
             // "Default.test", and an empty suffix gives just "Default".
             var currentInstanceName = ViewModel.SelectedSite?.Name + (string.IsNullOrEmpty(ViewModel.Form.SiteSuffix) ? String.Empty : "." + ViewModel.Form.SiteSuffix);
 
-            // Disabled when an existing instance has exactly that name (ordinal, case-sensitive
-            // ==) or the view model reports an illegal site name.
-            ViewModel.CreateDisabled = ViewModel.FlowInstances.Any(i => i.Name == currentInstanceName) || ViewModel.IllegalSiteName;
+            // Ordinal comparison, case-sensitive by default and ignoring case only when the caller
+            // asked for it.
+            var comparison = _ignoreInstanceNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Name of the existing instance that clashes, or null when there is none. The
+            // candidate name is never null, so a null stored name never matches.
+            var existingName = ViewModel.FlowInstances
+                .Select(i => i.Name)
+                .FirstOrDefault(n => string.Equals(n, currentInstanceName, comparison));
+
+            // Disabled when an existing instance has that name under the chosen comparison or the
+            // view model reports an illegal site name.
+            ViewModel.CreateDisabled = existingName != null || ViewModel.IllegalSiteName;
             // The message is set even when creation is enabled; when both conditions hold, the
-            // illegal-name text wins over the duplicate text.
+            // illegal-name text wins over the duplicate text, which names the existing instance.
             if (ViewModel.IllegalSiteName)
             {
                 ViewModel.CreateDisabledMessage = "Illegal site name";
+            }
+            else if (existingName != null)
+            {
+                ViewModel.CreateDisabledMessage = "Instance \"" + existingName + "\" already exists";
             }
             else
             {
